The four handlers that open a file from the file name boxes (the two open buttons and the two list double-click handlers) each carry their own copy of the same try/catch: call Process.Start on the box's text and show an ErrorWindow if it fails. The copies differ only in which box they read and, in one case, the error text. This makes the launch-and-report step easy to change in one place and forget in the others. Please collapse it into one shared path. Every handler must behave exactly as it does today, including its empty-text check and its error message.

Today the launch logic appears four times. RadButton_Click and RadButton_Click1 first check that their text box is not empty. Inside that check each has a try block that copies the box's text into a local strFilePath and passes it to System.Diagnostics.Process.Start. The catch builds an ErrorWindow titled "Error !" with the text "Sorry, Can't find specified file!" and calls ShowDialog. ListView_MouseDoubleClick and ListView_MouseDoubleClick1 run the same try/catch with no empty check. The only other real difference among the copies is that ListView_MouseDoubleClick1 reports "Specified file can not be found!". The rest is the same apart from indentation and scattered blank lines. Whoever changes the launch, for example how the failure is reported, has to find and match all four.

My plan is one private method in the class, StartFile. It takes the path and the error text, runs Process.Start inside the try, and on any exception shows the ErrorWindow with the given text. Each handler then becomes a single call that passes its own box's text and its own message. The message is a parameter, not a fixed string, because the second double-click handler really does use different wording, and the task is to keep every visible text as it is.

The other way would be to make one handler serve both boxes by inspecting the sender. But these handlers are wired up by name from the XAML, and the file shows no way to tell from the sender which box it belongs to. Keeping the four handler names and signatures as they are and sharing only the body is the safer cut. The empty-text checks stay where they are, in the two button handlers and not inside the helper. The doc comment on ListView_MouseDoubleClick says that handler makes no empty-text check and lets every double-click reach Process.Start. That difference is current behaviour, not something for this refactor to smooth over.

The difference is easiest to see with an empty box. For RadButton_Click, an empty txtfilename fails the `!= string.Empty` test, so nothing runs, before and after. For ListView_MouseDoubleClick with the same empty box, the text "" goes to Process.Start, which throws because no file name is given. The catch then shows "Sorry, Can't find specified file!". After the change, "" goes to StartFile, which calls Process.Start inside its own try, and the same dialog appears. With a nonexistent path such as "x.pdf" typed into txtfilename1, double-clicking the second list shows "Specified file can not be found!" today. The new call passes that same string, so the dialog text is the same.

One small shift in order: the handlers now read the Text property before entering the try, not inside it. Reading Text on a named TextBox from the loaded XAML does not throw, so nothing that used to be caught can now escape. Process.Start itself stays inside the try in the helper. I am also dropping the local strFilePath, which only relayed the value. The exception type stays the broad Exception, matching the other handlers in the class.

The helper goes right after ListView_MouseDoubleClick1, next to the last handler that uses it. It gets a short summary comment in the same style as the doc comments already in the class. The existing comments stay accurate. The one in RadButton_Click about exceptions being caught and shown as a modal dialog still holds, because the helper does exactly that. The note on RadButton_Click1 about reading the second box is also still true.

Nothing else in the class changes. The choose and delete file buttons have their own try/catch around setting FilePath and sending the messenger message. That is a different operation with different messages, and it does not fit this helper. Folding it in would blur what the helper is for.

A test, which would need a UI harness for these event handlers, should cover each of the four handlers with an empty box and with a bad path. It should check that the two buttons do nothing on empty text, that both double-click handlers show a dialog on empty text, and that the dialog text is the same as now for each handler, especially the distinct one from the second double-click handler.

@@ -101,17 +101,7 @@
 
             {
 
-                try
-                {
-                    string strFilePath = this.txtfilename.Text;
-                    System.Diagnostics.Process.Start(strFilePath);
-
-                }
-                catch (Exception)
-                {
-                    ErrorWindow myError = new ErrorWindow("Error !", "Sorry, Can't find specified file!");
-                    myError.ShowDialog();
-                }
+                this.StartFile(this.txtfilename.Text, "Sorry, Can't find specified file!");
 
             }
 
@@ -129,19 +119,7 @@
 
             {
 
-                try
-                {
-
-                    string strFilePath = this.txtfilename1.Text;
-                    System.Diagnostics.Process.Start(strFilePath);
-
-                }
-                catch (Exception)
-                {
-
-                    ErrorWindow myError = new ErrorWindow("Error !", "Sorry, Can't find specified file!");
-                    myError.ShowDialog();
-                }
+                this.StartFile(this.txtfilename1.Text, "Sorry, Can't find specified file!");
 
             }
 
@@ -156,45 +134,38 @@
         private void ListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
+            this.StartFile(this.txtfilename.Text, "Sorry, Can't find specified file!");
+
+        }
+
+
+
+
+        /// <summary>
+        /// Double-click counterpart for the second file name box; only its error text differs.
+        /// </summary>
+        private void ListView_MouseDoubleClick1(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+
+            this.StartFile(this.txtfilename1.Text, "Specified file can not be found!");
+
+        }
+
+        /// <summary>
+        /// Passes the path to Process.Start and shows an ErrorWindow with the given text if the
+        /// launch throws for any reason.
+        /// </summary>
+        private void StartFile(string strFilePath, string errorMessage)
+        {
             try
             {
-
-                string strFilePath = this.txtfilename.Text;
                 System.Diagnostics.Process.Start(strFilePath);
-
             }
             catch (Exception)
             {
-
-                ErrorWindow myError = new ErrorWindow("Error !", "Sorry, Can't find specified file!");
+                ErrorWindow myError = new ErrorWindow("Error !", errorMessage);
                 myError.ShowDialog();
             }
-
-        }
-
-
-
-
-        /// <summary>
-        /// Double-click counterpart for the second file name box; only its error text differs.
-        /// </summary>
-        private void ListView_MouseDoubleClick1(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-
-            try
-            {
-                string strFilePath = this.txtfilename1.Text;
-                System.Diagnostics.Process.Start(strFilePath);
-
-            }
-            catch (Exception)
-            {
-
-                ErrorWindow myError = new ErrorWindow("Error !", "Specified file can not be found!");
-                myError.ShowDialog();
-            }
-
-
         }
 
         private void buttonChooseFile_Click(object sender, RoutedEventArgs e)
